When a geometry construction report comes out empty or without its fit summary or error chart, nothing says why. An unexpected view model ends the report silently, missing or wrongly typed options drop every optional section, and a section the user switched on disappears when the construction has no data for it. A blank table title is just as mute. Each of these cases should leave a message in the standard .NET trace output that names the construction and the reason, so support can tell a wiring fault from a construction without fit data. The report content itself must stay as it is.

GenerateReportItems makes several decisions to leave something out, and none of them leaves a sign. If the view model that ViewModelForToy returns is not a GeometryConstructionToyViewModel, the method returns at once, and its own comment says that not even an empty table is emitted. If ReportItemOptions is null or of another type, the `as` cast gives a null model, and every `model?.GetReportOption(...) is true` check is false. Someone looking at the finished report sees only that something is absent.

The two optional sections near the table have a second problem, which is that their conditions merge two different questions. The fit summary asks whether errorStatistics is non-null and whether option 2 is on, in one expression. The chart does the same with ShowErrorChart and option 3. An option that is switched off is a normal choice and deserves no message. An option that is on while the data is missing is the case that puzzles people, and the joined condition cannot tell the two apart. So I have to separate the question of what was requested from the question of what is available before there is anything useful to say.

For the output I use System.Diagnostics.Trace. These lines show no logger of the program's own, and bringing in a logging library for one report would be out of proportion. A TraceSource is the other candidate from the standard library, but its switch is off by default in current .NET, so its messages would go nowhere until somebody configured it. The static Trace methods reach whatever listeners are attached, and an attached debugger normally shows them without any setup. They do depend on the TRACE symbol, which SDK-style projects define by default; whether this project does still has to be checked.

I use two levels. A wrong view model, unusable options and a toy that is not a Construction all point to faulty wiring, so they are warnings. A requested summary without statistics, or a requested chart that the construction does not offer, can happen in perfectly healthy use, so those are information. I keep null options and wrongly typed options under the same warning, because their effect on the report is identical, and the message gives the type found, or the word null, so the reader can still tell them apart. If null turns out to be a routine state here, that one level is worth revisiting.

Take a construction named Circle1 with option 2 on and ErrorStatistics null. Today the joined condition is false, AddFitSummary is not called, and the code moves on to FinalizeAndAddTable(true, true) in silence. With the new lines the table still gets no summary, but the trace receives an information message reading "GeometryConstructionReport for 'Circle1': the fit summary is requested but there are no error statistics." With option 2 off, both versions do nothing and say nothing.

Now take the same construction with ReportItemOptions null. Today model is null and the checks for options 2, 3 and 4 all fail quietly. With the new lines they fail in the same way, but one warning comes first, saying that the optional sections are skipped and that GeometryConstructionReportItemOptionsViewModel was expected but null was found. The chart and summary messages stay quiet in that run, because neither section counts as requested without a model. One cause therefore gives one message, not three.

Splitting the conditions changes when some members are read. GetReportOption(2) and GetReportOption(3) are now asked even when the statistics or the chart are missing, where the short circuit used to skip them. Option 4 is already asked for on any non-null model, whatever the data, so asking for the lower numbers is probably harmless; that the method is a plain lookup is worth confirming. I still read ShowErrorChart before option 3, so a failure in FitDetailsBindable surfaces at the same point as before, even when the chart is switched off.

The message prefix must not become a new source of failure. It asks the toy for its name only if it is a Construction, and otherwise falls back to the type name, because the warning in TableTitle fires exactly when the toy is something else. Construction names come from outside the code and may hold braces, so I pass a finished interpolated string to the single-argument Trace overloads, which do not treat it as a format. TableTitle still returns the same blank string in that case. ReportFactory creates the report with a parameterless constructor call, and that needs nothing new, since the messages rely on no injected object.

A test can attach a listener to Trace.Listeners and drive the report through each case. It should pin down one warning and no table for a foreign view model, one warning for null options, one information message for each section that is requested but unavailable, and none when the options are off or everything is present. It should also check that the report items match the current ones in every case, since that is the promise most easily broken by rearranging the conditions.

@@ -5,6 +5,7 @@
  * appends the fit error chart and the worst-error fit details, each gated by a report option from
  * the options view model.
  */
+using System.Diagnostics;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Fitting;
@@ -27,9 +28,13 @@
     public override void GenerateReportItems()
     {
         // If the view model registered for the construction is not a
-        // GeometryConstructionToyViewModel, nothing is emitted, not even an empty table.
-        if (Facade.ViewModelManager.ViewModelForToy(GeometryConstruction) is not GeometryConstructionToyViewModel toyVm)
+        // GeometryConstructionToyViewModel, nothing is emitted, not even an empty table. The trace
+        // warning is the only sign of it.
+        object registeredVm = Facade.ViewModelManager.ViewModelForToy(GeometryConstruction);
+        if (registeredVm is not GeometryConstructionToyViewModel toyVm)
         {
+            Trace.TraceWarning(
+                $"{TraceLabel()}: nothing is reported, expected view model {nameof(GeometryConstructionToyViewModel)} but found {TypeNameOf(registeredVm)}.");
             return;
         }
 
@@ -49,18 +54,42 @@
         // A null or differently typed options object makes every model?.GetReportOption check
         // false, so all optional sections are skipped.
         GeometryConstructionReportItemOptionsViewModel model = ReportItemOptions as GeometryConstructionReportItemOptionsViewModel;
+        if (model == null)
+        {
+            Trace.TraceWarning(
+                $"{TraceLabel()}: all optional sections are skipped, expected options {nameof(GeometryConstructionReportItemOptionsViewModel)} but found {TypeNameOf(ReportItemOptions)}.");
+        }
 
+        // A section that is switched off is skipped silently; one that is requested but has no
+        // data is traced.
         ErrorStatistics errorStatistics = GeometryConstruction.ErrorStatistics;
-        if (errorStatistics != null && model?.GetReportOption(2) is true)
+        if (model?.GetReportOption(2) is true)
         {
-            AddFitSummary(errorStatistics);
+            if (errorStatistics != null)
+            {
+                AddFitSummary(errorStatistics);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{TraceLabel()}: the fit summary is requested but there are no error statistics.");
+            }
         }
 
         FinalizeAndAddTable(true, true);
 
-        if (toyVm.FitDetailsBindable.ShowErrorChart && model?.GetReportOption(3) is true)
+        bool hasErrorChart = toyVm.FitDetailsBindable.ShowErrorChart;
+        if (model?.GetReportOption(3) is true)
         {
-            AddFitGraphToReport(toyVm.FitDetailsBindable);
+            if (hasErrorChart)
+            {
+                AddFitGraphToReport(toyVm.FitDetailsBindable);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{TraceLabel()}: the fit error chart is requested but the construction does not show one.");
+            }
         }
 
         if (model?.GetReportOption(4) is true)
@@ -69,10 +98,26 @@
         }
     }
 
+    /// <summary>
+    /// Prefix for trace messages: the report type and the toy it is built for. A toy that is not a
+    /// Construction is given by its type name.
+    /// </summary>
+    private string TraceLabel()
+    {
+        object toy = ToyVmToReport.GetToy();
+        string toyName = toy is Construction construction ? construction.Name : TypeNameOf(toy);
+
+        return $"{GetType().Name} for '{toyName}'";
+    }
+
+    private static string TypeNameOf(object instance) => instance?.GetType().Name ?? "null";
+
     public override string TableTitle()
     {
         if (ToyVmToReport.GetToy() is not Construction construction)
         {
+            Trace.TraceWarning(
+                $"{TraceLabel()}: the table title is left blank, the toy is not a {nameof(Construction)}.");
             return "";
         }
 
